Several payload lookups in the host state class spell out the same long condition by hand: payload given, key present, value not null and, for text, not blank. The explicit-source test exists in two methods. The export revision label and the incoming SDF metadata each pick between two keys through a three-branch chain that repeats it. The key preference is hard to read, and one copy could easily drift from another. Please state these rules once, so that those lookups read as the preference they express. Results, key precedence, trimming and exceptions must stay exactly as they are.

The awkward part is how much text it takes to ask a small question. In `resolveExportRevisionLabel`, `hasExplicitSource` is a single line with four conditions and two indexer reads, and the `revisionArg` chain repeats the same four conditions for `modelRevision` and then for `revision`. `hasUnknownModelRevision` asks the source question again as `extProjectLike`, merely without the option check. `parseIncomingSdfMeta` has the shorter presence-only form twice, once for `meta` and once for `sdfMeta`. None of this is wrong today, but the key name appears up to four times per branch, and a typo in one of them would be hard to spot.

There are really two questions here. One is whether a key holds a non-null node; the other is whether it holds text that is not blank, and what that text is once trimmed. I want one small private static method for each, with the text one built on the node one. Both return null for "nothing usable", so a preference between two keys becomes a plain `??`. That fits what the chains mean: take the first key, and only if it yields nothing look at the second.

I considered having the helpers return `FSharpOption`, since the class passes options around everywhere. But then the fallback would need either another chain or a library combinator, which gives back much of the gain. Null stays local to these few lines, and `parseSdfMetaJson` still receives `FSharpOption<JsonNode>.Some(...)` as it does now. `readPayloadNode` accepts the option itself, so callers do not have to unwrap the payload before asking.

The distinction between present and non-blank needs care. In `resolveExportRevisionLabel`, a blank `modelRevision` falls through to `revision`, so the text helper is right there. The `modelRevision` test that follows `extProjectLike` in `hasUnknownModelRevision` only asks for a non-null value and has no blank check. Putting the text helper there could let a blank `modelRevision` fall through where it currently takes that branch. I therefore leave that branch alone and replace only the source test, where the conditions match exactly.

Take a payload with `modelRevision` set to three spaces and `revision` set to " r7 ", and no source. At present the first branch fails on the blank check, the second trims the value, and `revArg` is "r7". With the helpers, the first call yields null, `??` moves to the second, and the result is again "r7", which goes to `tryResolveRevisionSource`. If `source` is also given as "abc", `hasExplicitSource` is true both ways and the revision block is skipped. A source of only spaces counts as not explicit both ways.

For metadata, take a payload where `meta` is JSON null and `sdfMeta` is an object. Today the first branch rejects the null and the second wraps the `sdfMeta` node; the new form picks the same node and wraps it in the same way. With no payload, or neither key usable, both forms return the tuple of false, null, an empty list and null. `RequestResolution` calls this method with its payload option, and neither the signature nor the tuple shape moves, so it needs no attention.

Exceptions deserve a look too. `GetValue<string>()` throws on a node that is not a string, for instance a number under `source`. The text helper makes the same call without catching anything, so a numeric source still fails the same way. Order matters as well: the source is still read first, then `modelRevision`, and `revision` only when the former gives nothing. A usable `modelRevision` therefore still hides a malformed `revision`. The one internal difference is that the text is fetched once instead of once for the check and again for the trim, which has no visible effect.

A test should pin the fallback rules rather than the helpers: blank, null and absent `modelRevision` each giving way to `revision`, a usable `modelRevision` winning, and surrounding spaces removed. For metadata it should cover `meta` winning over `sdfMeta`, null `meta` giving way, and the empty result. I would add one case with a non-string source, to hold the exception in place.

@@ -14,6 +14,18 @@
     {
         public partial class HostState
         {
+            private static JsonNode readPayloadNode(FSharpOption<JsonObject> payloadOpt, string key)
+            {
+                return payloadOpt != null && payloadOpt.Value.ContainsKey(key) ? payloadOpt.Value[key] : null;
+            }
+
+            // Trimmed text of the key, or null when it is absent, null or blank.
+            private static string readPayloadText(FSharpOption<JsonObject> payloadOpt, string key)
+            {
+                string text = readPayloadNode(payloadOpt, key)?.GetValue<string>();
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+
             internal FSharpResult<Tuple<int, DateTimeOffset>, Tuple<string, string>> tryResolveLinkExpiry(FSharpOption<JsonObject> payloadOpt)
             {
                 DateTimeOffset nowUtc = DateTimeOffset.UtcNow;
@@ -127,7 +139,7 @@
                     return null;
                 }
                 JsonObject payload = payloadOpt.Value;
-                bool extProjectLike = payload.ContainsKey("source") && payload["source"] is not null && !string.IsNullOrWhiteSpace(payload["source"].GetValue<string>());
+                bool extProjectLike = readPayloadText(payloadOpt, "source") != null;
                 FSharpOption<string> hasRevision;
                 if (payload.ContainsKey("modelRevision") && payload["modelRevision"] is not null)
                 {
@@ -198,23 +210,10 @@
             internal string resolveExportRevisionLabel(FSharpOption<JsonObject> payloadOpt, string srcShaHex)
             {
                 string shortSrcSha = srcShaHex.Substring(0, Math.Min(12, srcShaHex.Length));
-                bool hasExplicitSource = payloadOpt != null && payloadOpt.Value.ContainsKey("source") && payloadOpt.Value["source"] is not null && !string.IsNullOrWhiteSpace(payloadOpt.Value["source"].GetValue<string>());
-                FSharpOption<string> revisionArg;
-                if (payloadOpt != null && payloadOpt.Value.ContainsKey("modelRevision") && payloadOpt.Value["modelRevision"] is not null && !string.IsNullOrWhiteSpace(payloadOpt.Value["modelRevision"].GetValue<string>()))
-                {
-                    revisionArg = FSharpOption<string>.Some(payloadOpt.Value["modelRevision"].GetValue<string>().Trim());
-                }
-                else if (payloadOpt != null && payloadOpt.Value.ContainsKey("revision") && payloadOpt.Value["revision"] is not null && !string.IsNullOrWhiteSpace(payloadOpt.Value["revision"].GetValue<string>()))
-                {
-                    revisionArg = FSharpOption<string>.Some(payloadOpt.Value["revision"].GetValue<string>().Trim());
-                }
-                else
-                {
-                    revisionArg = null;
-                }
-                if (revisionArg != null && !hasExplicitSource)
-                {
-                    string revArg = revisionArg.Value;
+                bool hasExplicitSource = readPayloadText(payloadOpt, "source") != null;
+                string revArg = readPayloadText(payloadOpt, "modelRevision") ?? readPayloadText(payloadOpt, "revision");
+                if (revArg != null && !hasExplicitSource)
+                {
                     FSharpOption<Tuple<string, string, bool, bool>> resolved = tryResolveRevisionSource(revArg);
                     if (resolved != null)
                     {
@@ -235,24 +234,12 @@
 
             internal Tuple<bool, FSharpOption<string>, FSharpList<ElementUidEntry>, FSharpOption<JsonObject>> parseIncomingSdfMeta(FSharpOption<JsonObject> payloadOpt)
             {
-                FSharpOption<JsonNode> metaObjOpt;
-                if (payloadOpt != null && payloadOpt.Value.ContainsKey("meta") && payloadOpt.Value["meta"] is not null)
-                {
-                    metaObjOpt = FSharpOption<JsonNode>.Some(payloadOpt.Value["meta"]);
-                }
-                else if (payloadOpt != null && payloadOpt.Value.ContainsKey("sdfMeta") && payloadOpt.Value["sdfMeta"] is not null)
-                {
-                    metaObjOpt = FSharpOption<JsonNode>.Some(payloadOpt.Value["sdfMeta"]);
-                }
-                else
-                {
-                    metaObjOpt = null;
-                }
-                if (metaObjOpt == null)
+                JsonNode metaNode = readPayloadNode(payloadOpt, "meta") ?? readPayloadNode(payloadOpt, "sdfMeta");
+                if (metaNode == null)
                 {
                     return new Tuple<bool, FSharpOption<string>, FSharpList<ElementUidEntry>, FSharpOption<JsonObject>>(false, null, FSharpList<ElementUidEntry>.Empty, null);
                 }
-                return parseSdfMetaJson(metaObjOpt, null);
+                return parseSdfMetaJson(FSharpOption<JsonNode>.Some(metaNode), null);
             }
         }
     }
